The export summary for POA client mappings tells the user only how many rows there are and how many are selected. It says nothing about rows whose client or POA signature data is absent, so a selection can look ready for export while some of its rows carry no signature at all. We want the summary to also report how many selected rows lack the client signature, the POA signature, or at least one of them, and each row should be able to say which signatures it has. The existing counts, and what screens show by default, must stay as they are.

Each mapping row carries two byte arrays, BOSignature and POASignature. Their backing fields stay null until something assigns them, and the comment above those fields says the class checks neither length nor format. So a row with no signature is a perfectly normal object here, and nothing in the class marks it as different from a complete one.

CountRecords is where a user's selection gets summed up. It takes the list, puts the list's Count into TotalRecords and puts the number of rows with Metadata true into SelectedRecords. That is all the summary says. It has the rows in hand, signatures included, and passes over the one thing about them that is easy to miss by eye in a long list.

Take four rows. The first is selected and has both signatures. The second is selected, has a null BOSignature and a POASignature of three bytes. The third is selected and has two empty arrays. The fourth is not selected and has neither. Today the summary comes back with TotalRecords 4 and SelectedRecords 3, exactly what it would say if all four rows were complete.

With the new counts the same list still gives 4 and 3, and adds SelectedMissingBOSignature 2, SelectedMissingPOASignature 1 and SelectedMissingAnySignature 2. The third count is needed because the first two overlap: the third row is in both, so adding them gives 3 although only two rows need attention. A caller could not work that out from the two separate figures.

I count only within the selection. The fourth row lacks both signatures, but it is not going to be exported, so including it would raise a concern about something the user has already left out. That also means the new figures have to use the same idea of selected as SelectedRecords, which is the inherited Metadata flag and not Select. Mixing the two could produce more missing rows than selected rows. I therefore filter once on Metadata, keep the result as a list, and take all four selection figures from it.

An absent signature has to cover the empty array as well as null. A zero-length array has no signature in it whichever way it got there, and a loader could probably produce one from an empty column. A small private helper, HasBytes, holds that rule so that both signatures are judged alike. It goes no further: I do not look at whether the bytes form a valid image, because the class knows nothing about the format and a guess would be worse than silence.

For the rows themselves I want two flags, HasBOSignature and HasPOASignature. The simplest version would be a getter that looks at the array each time. It would always be right, but nothing would announce a change when a signature is loaded after the row is already on screen. SetValue takes a field, a value and a property name, so it is probably what raises change notification, and I want the flags to go through it.

The class already has a precedent for one setter maintaining a second value: setting Select also writes into N. I follow that, so each signature setter writes its flag first and then the array. The difference is that the flags get no setter of their own. The two can then never disagree through an outside assignment, and a flag is only ever a statement about the array that was last assigned.

Writing the flag first has one small consequence. If a listener reacts to the flag's notification and reads the array at that moment, it still finds the previous array. The reverse order only moves the same gap to the other property, so I keep the order the class uses for Select. Nothing in CountRecords is affected, since it reads the flags long after the setters have finished.

The starting state works without extra code. A new row has null arrays and false flags, which agree. Assigning null or an empty array leaves the flag false, assigning one or more bytes makes it true, and assigning null afterwards turns it back to false. The length of an array cannot change in place, so overwriting bytes inside an assigned array cannot make a flag stale either.

All five new properties carry Display with AutoGenerateField set to false, as SelectedRecords does. Grids that build their columns from that attribute should then look the same as before, and a screen that wants the figures or flags binds them on purpose. What still has to be checked is whether the base class or an exporter walks the properties by reflection. If it does, it probably treats TotalRecords and SelectedRecords specially already, and the new ones need the same treatment.

I considered refusing to count incomplete rows as selected, or clearing their selection. Both would change what SelectedRecords means to existing callers, and the class also has an add-or-delete marker: a row that removes a mapping may legitimately need no signature. That is a rule for whoever runs the export, so the summary reports and does not block. I leave the marker out of the counts for the same reason, because nothing here states which of its values would be exempt.

A null list keeps its behaviour: a fresh row comes back with every count at 0, now including the three new ones. An empty list gives zeros as well. The comment there speaks of both counts, so it has to change, as does the header that describes what the summary holds and the field comment claiming that length is never looked at. The summary row is itself a mapping row, so its own two flags are false; they say nothing about the list and should not be shown for it.

Tests should pin the four-row example with all five figures, since it covers the overlap, the empty arrays and the unselected row together. One more should set Select on a row whose Metadata is false and has no signatures, and expect it in none of the selection counts. A last group should walk one row through null, empty, non-empty and null again for each signature, checking that its flag follows and that the other signature's flag does not move.

@@ -3,8 +3,11 @@
  * add-or-delete marker, the POA's type, ID and name, the maker and DPID, and the client's and the
  * POA's signature data as byte arrays. It also holds the output file name and the server and local
  * paths. Setting Select also writes "Y" or "N" into N, so the two agree whenever callers go
- * through Select. CountRecords sums up a list into a new row holding TotalRecords and
- * SelectedRecords, and it reads selection from the inherited Metadata flag, not from Select.
+ * through Select. Setting a signature also updates HasBOSignature or HasPOASignature, which tell
+ * whether the row holds any data for it. CountRecords sums up a list into a new row holding
+ * TotalRecords, SelectedRecords and the number of selected rows that lack the client's signature,
+ * the POA's signature, or at least one of the two. It reads selection from the inherited Metadata
+ * flag, not from Select.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// </summary>
         private int _SelectedRecords;
         private int _TotalRecords;
+        /// <summary>
+        /// Counts of selected rows without signature data, also filled only on that summary row.
+        /// </summary>
+        private int _SelectedMissingBOSignature;
+        private int _SelectedMissingPOASignature;
+        private int _SelectedMissingAnySignature;
         /// <summary>
         /// Local and server output paths and the file name are stored as plain strings, with no
         /// joining or validation in this class.
@@ -53,11 +62,16 @@
         private string _ThirdHolder;
         private string _SecondHolder;
         /// <summary>
-        /// Signature arrays stay null until assigned; this class checks neither their length nor
-        /// their format.
+        /// Signature arrays stay null until assigned. This class only notes whether an array holds
+        /// any bytes; it does not check their format.
         /// </summary>
         private byte[] _BOSignature;
         private byte[] _POASignature;
+        /// <summary>
+        /// Back HasBOSignature and HasPOASignature; written only by the two signature setters.
+        /// </summary>
+        private bool _HasBOSignature;
+        private bool _HasPOASignature;
         private string _N;
 
         #endregion
@@ -199,7 +213,13 @@
         public byte[] POASignature
         {
             get { return _POASignature; }
-            set { SetValue(ref _POASignature, value, "POASignature"); }
+            // The flag is written first, in the same order as Select and N. A null or empty array
+            // leaves HasPOASignature false, any other array leaves it true.
+            set
+            {
+                SetValue(ref _HasPOASignature, HasBytes(value), "HasPOASignature");
+                SetValue(ref _POASignature, value, "POASignature");
+            }
         }
 
         /// <summary>
@@ -208,7 +228,13 @@
         public byte[] BOSignature
         {
             get { return _BOSignature; }
-            set { SetValue(ref _BOSignature, value, "BOSignature"); }
+            // The flag is written first, in the same order as Select and N. A null or empty array
+            // leaves HasBOSignature false, any other array leaves it true.
+            set
+            {
+                SetValue(ref _HasBOSignature, HasBytes(value), "HasBOSignature");
+                SetValue(ref _BOSignature, value, "BOSignature");
+            }
         }
 
         /// <summary>
@@ -255,26 +281,99 @@
             set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); }
         }
 
+
+        /// <summary>
+        /// Whether the row holds any client signature data. It follows BOSignature and has no
+        /// setter of its own.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasBOSignature
+        {
+            get { return _HasBOSignature; }
+        }
+
+
+        /// <summary>
+        /// Whether the row holds any POA signature data. It follows POASignature and has no
+        /// setter of its own.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasPOASignature
+        {
+            get { return _HasPOASignature; }
+        }
+
+
+        /// <summary>
+        /// Get Selected Records that have no client signature
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedMissingBOSignature
+        {
+            get { return _SelectedMissingBOSignature; }
+            set { SetValue(ref _SelectedMissingBOSignature, value, "SelectedMissingBOSignature"); }
+        }
+
+
+        /// <summary>
+        /// Get Selected Records that have no POA signature
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedMissingPOASignature
+        {
+            get { return _SelectedMissingPOASignature; }
+            set { SetValue(ref _SelectedMissingPOASignature, value, "SelectedMissingPOASignature"); }
+        }
+
+
+        /// <summary>
+        /// Get Selected Records that lack at least one of the two signatures. A row that lacks
+        /// both is counted once here.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int SelectedMissingAnySignature
+        {
+            get { return _SelectedMissingAnySignature; }
+            set { SetValue(ref _SelectedMissingAnySignature, value, "SelectedMissingAnySignature"); }
+        }
+
         #endregion
 
         #region Static Function
 
         /// <summary>
-        /// List to count Selected and Total Records
+        /// Tells whether a signature array holds any data; null and empty both count as absent
+        /// </summary>
+        /// <param name="signature"></param>
+        /// <returns></returns>
+        private static bool HasBytes(byte[] signature)
+        {
+            return signature != null && signature.Length > 0;
+        }
+
+        /// <summary>
+        /// List to count Selected and Total Records, and the Selected Records without signatures
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public static modExportPOAClientMapping CountRecords(List<modExportPOAClientMapping> list)
         {
             modExportPOAClientMapping o = new modExportPOAClientMapping();
-            // A null list returns a fresh row with both counts left at 0.
+            // A null list returns a fresh row with every count left at 0.
             if (list == null) return o;
             o.TotalRecords = list.Count;
             // The selected count comes from the inherited Metadata flag, not from Select or N, so
             // a row marked through Select is counted only when its Metadata is also true. For
             // example, four rows with Metadata true on one of them give TotalRecords 4 and
             // SelectedRecords 1.
-            o.SelectedRecords = list.Where(p => p.Metadata == true).Count();
+            List<modExportPOAClientMapping> selected = list.Where(p => p.Metadata == true).ToList();
+            o.SelectedRecords = selected.Count;
+            // The signature counts look at the selected rows only. A row without either signature
+            // is in both of the first two counts, so their sum can exceed the third, which is the
+            // number of rows that need attention.
+            o.SelectedMissingBOSignature = selected.Where(p => !p.HasBOSignature).Count();
+            o.SelectedMissingPOASignature = selected.Where(p => !p.HasPOASignature).Count();
+            o.SelectedMissingAnySignature = selected.Where(p => !p.HasBOSignature || !p.HasPOASignature).Count();
             return o;
         }
 
